In tkColorController, each colour channel's playback position and signed rate live in separate two-letter floats: `rt`, `gt`, `bt`, `at` and `rr`, `gr`, `br`, `ar`. The step that moves them forward is written out once per channel. Nothing ties a position to its rate, and one mistyped letter would silently drive the wrong channel. Please make each channel's position and rate readable as one thing, with the stepping rule stated once. This is a readability change only: colours, timing, the red channel's wrap handling, the public fields and their defaults must all stay as they are.

The component keeps its animation state in eight loose floats. Four hold the times at which the curves are read, `rt`, `gt`, `bt` and `at`, and four hold the signed rates, `rr`, `gr`, `br` and `ar`. The only link between a time and its rate is the first letter of the name. `Update` then writes the same two formulas four times each: a rate becomes `Mathf.Sign(rate) * speed`, and a time grows by `awakeTime` times that rate.

That is fragile in a quiet way. If somebody types `gr` where `br` belongs, the code still compiles and still animates, and only a bounced or altered rate would show the slip. The names also read poorly beside each other, since `rt` and `rr` differ by one letter and neither says what it holds. Any change to the stepping rule has to be made four times and checked four times.

What is really there is one small concept, a time together with the rate that moves it, repeated per channel. So I give it a small nested class, `ChannelCursor`, with `time`, `rate` and one method, `Advance`, which holds the two formulas. The component then owns `redCursor`, `greenCursor`, `blueCursor` and `alphaCursor`, and each line in `Update` names the channel it works on.

I consider two other shapes. Arrays of four floats indexed by channel would remove the repetition but swap letters for bare numbers, which is no easier to read. Putting the curve inside the cursor as well would be tidy, but the curves are public fields, and scenes and prefabs probably hold values for them, so moving them risks losing that data. The curves stay where they are and only the private state is regrouped.

The arithmetic must come out identical. Today all four rates are refreshed first and then all four times move; with `Advance`, each channel refreshes its rate and moves its time before the next channel starts. No channel reads another's state, so the order makes no difference. With `speed` at 1, a red time of 0.5 and an `awakeTime` of 0.02, the present lines give a rate of 1 and a time of 0.52, and `Advance(0.02, 1)` gives the same pair.

Apart from `Start`, which sets the initial rates, the wrap handling is the one place outside the stepping that writes this state. Take a red curve with keys at 0 and 1, a red time of 1.0 and a step of 0.04. The time becomes 1.04, past the last key, so with `WrapMode.PingPong` after the end `rr` turns from 1 to -1, and the next step of 0.04 brings the time back to 1.0. Under the new lines `redCursor.rate` flips in the same branch, and `Advance` keeps the sign through `Mathf.Sign`, so the sequence is the same. With `WrapMode.Loop` the time jumps to 0 in both versions.

Two oddities come along on purpose. Only the red channel is checked against its ends, so green, blue and alpha never flip or jump and rely on whatever their curves return outside the keys. A negative `speed` also behaves strangely: with -2, `Start` sets the rate to -2, the first step turns it into 2, the next into -2 again, and the cursor rocks back and forth. Both may deserve attention, but settling either would change what appears on screen, and this work is meant to change nothing visible. Having the rule in one method at least makes the second easier to see and to fix later.

The component holds the cursors as private fields with initialisers, so they exist before `Start` or `Update` runs, and they begin at time 0 and rate 1 just as the floats do. I use a class rather than a struct because each cursor is mutable state with one owner, and a copied struct that gets advanced by accident would be a new way to go wrong. I also mark the class `[System.Serializable]`. The editor probably carries private floats across a script reload, and without the attribute the grouped state would likely start over at that point. Since the fields remain private, nothing new should appear in the normal inspector or be saved with a scene.

A few details follow from the rename. The comment in the wrap block speaks of `rt`, so it has to speak of the time instead. The comment above the rate refresh still describes what happens there, because the four `Advance` calls now do that work. `AnimationCurve.Evaluate` already returns a float, so the casts on the four colour lines do nothing, and I drop them while those lines change anyway.

A test should pin the equivalence rather than the structure. For a fixed run of time steps it should compare the sprite colour for a red curve that ping-pongs, one that loops and one that does neither, with the other three channels on distinct curves so that a crossed channel shows up at once. It is also worth changing `speed` midway, after a bounce, to check that the red channel takes the new magnitude and keeps travelling backwards.

@@ -9,6 +9,20 @@
 [ExecuteInEditMode]
 public class tkColorController : MonoBehaviour
 {
+	// Where one channel's curve is read, and the signed rate at which that time moves.
+	[System.Serializable]
+	class ChannelCursor
+	{
+		public float time = 0.0f;
+		public float rate = 1.0f;
+		
+		public void Advance(float deltaTime, float speed)
+		{
+			rate = Mathf.Sign(rate) * speed;
+			time += deltaTime * rate;
+		}
+	}
+	
 	public AnimationCurve redChannel = null;
 	public AnimationCurve blueChannel = null;
 	public AnimationCurve greenChannel = null;
@@ -18,14 +32,10 @@
 	
 	public tk2dSprite sprite = null;
 	
-	float rt = 0.0f;
-	float gt = 0.0f;
-	float bt = 0.0f;
-	float at = 0.0f;
-	float rr = 1.0f;
-	float gr = 1.0f;
-	float br = 1.0f;
-	float ar = 1.0f;
+	ChannelCursor redCursor = new ChannelCursor();
+	ChannelCursor greenCursor = new ChannelCursor();
+	ChannelCursor blueCursor = new ChannelCursor();
+	ChannelCursor alphaCursor = new ChannelCursor();
 	float updateTime = 0.0f;
 	
 	// Use this for initialization
@@ -34,10 +44,10 @@
 		if(sprite == null)
 			sprite = (tk2dSprite)GetComponent<tk2dSprite>();
 		
-		rr = speed;
-		gr = speed;
-		br = speed;
-		ar = speed;
+		redCursor.rate = speed;
+		greenCursor.rate = speed;
+		blueCursor.rate = speed;
+		alphaCursor.rate = speed;
 	}
 	
 	// Update is called once per frame
@@ -49,15 +59,10 @@
 		
 		// Keeps each rate's direction, which a ping-pong bounce may have flipped, while picking up
 		// any change to speed.
-		rr = Mathf.Sign(rr) * speed;
-		gr = Mathf.Sign(gr) * speed;
-		br = Mathf.Sign(br) * speed;
-		ar = Mathf.Sign(ar) * speed;
-		
-		rt += awakeTime * rr;
-		gt += awakeTime * gr;
-		bt += awakeTime * br;
-		at += awakeTime * ar;
+		redCursor.Advance(awakeTime, speed);
+		greenCursor.Advance(awakeTime, speed);
+		blueCursor.Advance(awakeTime, speed);
+		alphaCursor.Advance(awakeTime, speed);
 		
 		// The throttle counts Time.deltaTime, while the cursors use awakeTime.
 		if(updateTime >= 0.033333f)
@@ -65,24 +70,24 @@
 			updateTime = 0.0f;
 			
 			Color newColor = Color.black;
-			newColor.r = (float)redChannel.Evaluate(rt);
-			newColor.g = (float)greenChannel.Evaluate(gt);
-			newColor.b = (float)blueChannel.Evaluate(bt);
-			newColor.a = (float)alphaChannel.Evaluate(at);
+			newColor.r = redChannel.Evaluate(redCursor.time);
+			newColor.g = greenChannel.Evaluate(greenCursor.time);
+			newColor.b = blueChannel.Evaluate(blueCursor.time);
+			newColor.a = alphaChannel.Evaluate(alphaCursor.time);
 			
 			// Check if we need to bounce or invert t
-			if((redChannel.length > 0 && rr > 0.0f && rt > redChannel.keys[redChannel.length-1].time) ||
-				(rr < 0.0f && rt <= redChannel.keys[0].time))
+			if((redChannel.length > 0 && redCursor.rate > 0.0f && redCursor.time > redChannel.keys[redChannel.length-1].time) ||
+				(redCursor.rate < 0.0f && redCursor.time <= redChannel.keys[0].time))
 			{
 				// Going forward past the last key uses postWrapMode, and going back to the first
-				// key uses preWrapMode. PingPong reverses the rate; Loop jumps rt to the opposite
+				// key uses preWrapMode. PingPong reverses the rate; Loop jumps the time to the opposite
 				// end.
-				WrapMode wrapMode = rr > 0.0f ? redChannel.postWrapMode : redChannel.preWrapMode;
+				WrapMode wrapMode = redCursor.rate > 0.0f ? redChannel.postWrapMode : redChannel.preWrapMode;
 				
 				if(wrapMode == WrapMode.PingPong)
-					rr = -rr;
+					redCursor.rate = -redCursor.rate;
 				else if(wrapMode == WrapMode.Loop)
-					rt = rr > 0.0f ? redChannel.keys[0].time : redChannel.keys[redChannel.length-1].time;
+					redCursor.time = redCursor.rate > 0.0f ? redChannel.keys[0].time : redChannel.keys[redChannel.length-1].time;
 			}
 			
 			sprite.color = newColor;
